When the parcel store refuses a queued creation, usually because it is at capacity, the command buffer drops that parcel without a trace. The cohort pass and the authority have no way to learn how many spawned parcels vanished at the end of a step, or what they held. That smoke is simply lost, which breaks any accounting of total smoke and hides the fact that the store is saturating. Draining should report how many creations were rejected, and should let a caller collect the rejected states so it can retry, merge or log them.

Right now Drain applies the queued removals first and then tries each queued creation with store.TryCreate. A creation that succeeds adds its handle to createdHandles when that list is non-null. A creation that fails falls through the if with no else branch. After the loop, pendingCreations is cleared, so the rejected state is gone. Drain returns void, and the class exposes only the two pending counts. Once Drain has run those counts are both zero, so there is nothing left to inspect. The doc comment even says outright that "a creation the store rejects is dropped".

Here is a concrete case. Say the store is at capacity and a step queues one removal of a live handle and three creations. The removal frees one slot. The first creation fits, and createdHandles gains one handle. The other two are probably refused for lack of room. Today the caller sees one new handle and has to guess whether the other two were never queued or were thrown away. With the new code, the same input still yields one handle in createdHandles. Drain also returns 2, LastDrainRejectedCreationCount reads 2, and if a rejection list is passed it holds the second and third states in the order they were queued. If all three fit, the return value and the property are 0 and the rejection list is left untouched.

I want two levels of reporting. A plain count is cheap and covers the common need of noticing saturation. The states themselves are what a caller needs to avoid losing smoke, for example by folding their mass into a neighbour or re-queuing them next step. Collecting states costs allocations, so that part should be opt-in through a nullable list. This mirrors how createdHandles already works: a null list is allowed and simply skips the reporting. Keeping that same null convention makes the new parameter feel native to the class.

Compatibility constrains the shape. The authority calls Drain(store, createdParcels) as a statement in two places. So I keep a two-argument Drain that forwards to a three-argument one with a null rejection list. I change the return type from void to int, which still compiles for a call used as a statement. Overload resolution is unambiguous because the argument counts differ, including when someone passes a literal null for createdHandles. I also add a LastDrainRejectedCreationCount property next to the pending counts. That way the authority can read the figure after the fact without touching its existing call lines. The property is set on every successful drain, including to zero, so it never reports a stale number from an earlier step.

I considered another approach: keep rejected creations in pendingCreations so they are retried on the next drain. That would change what callers get today. Parcels would appear a step late, and a persistently full store would let the queue grow without bound. Handing the states back and letting the caller decide is less surprising. Removal behaviour and ordering stay exactly as they are. Removals still run before creations, stale removals are still skipped by the store, and successful creations are still reported in queue order.

Some edge cases. Like createdHandles, the rejection list is only appended to and never cleared by Drain, so a caller reusing a list across steps has to clear it itself. If TryCreate throws partway through, the property keeps its previous value and pendingCreations is not cleared. That matches how the current code already leaves state on an exception. The comments need mending. The method summary must stop saying rejected creations are dropped silently, the class remarks should mention that rejections can be read after Drain, and the else branch gets a short comment on why it exists.

A test should fill a small store, queue more creations than there are free slots, and check four things: the return value, the property, the order and identity of the states in the rejection list, and that createdHandles is unaffected. A second test should drain with nothing rejected and confirm the count resets to zero after a prior drain that did reject. A third should pass null for both lists and confirm the count is still returned.

@@ -10,7 +10,9 @@
 /// </summary>
 /// <remarks>
 /// Queuing a create returns nothing on purpose: the handle does not exist until Drain runs,
-/// and a caller that needs one after the pass can read the list Drain fills.
+/// and a caller that needs one after the pass can read the list Drain fills. Creations the
+/// store refuses are not lost silently: Drain returns how many were refused, the count stays
+/// readable afterwards, and the refused states can be collected for the caller to handle.
 /// </remarks>
 public sealed class SmokeParcelCommandBuffer
 {
@@ -22,6 +24,12 @@
 
     public int PendingCreationCount => pendingCreations.Count;
     public int PendingRemovalCount => pendingRemovals.Count;
+
+    /// <summary>
+    /// Number of queued creations the store rejected during the most recent Drain. Reset on
+    /// every drain, so it is zero when the last drain placed every creation.
+    /// </summary>
+    public int LastDrainRejectedCreationCount { get; private set; }
 
     public void QueueCreate(SmokeParcelState state)
     {
@@ -37,9 +45,23 @@
     /// Applies all queued removals, then all queued creations, in the order they were queued.
     /// Removals whose handle has already gone stale are skipped by the store. createdHandles
     /// is filled with the handle created for each creation that fits; a creation the store
-    /// rejects is dropped.
+    /// rejects is dropped but counted. Returns the number of rejected creations.
     /// </summary>
-    public void Drain(SmokeParcelStore store, List<SmokeParcelHandle>? createdHandles)
+    public int Drain(SmokeParcelStore store, List<SmokeParcelHandle>? createdHandles)
+    {
+        return Drain(store, createdHandles, null);
+    }
+
+    /// <summary>
+    /// Same as the two-argument Drain, but also appends the state of every creation the store
+    /// rejects to rejectedCreations, in queue order, so the caller can retry, merge or account
+    /// for smoke that would otherwise vanish. A null list only skips that reporting.
+    /// Returns the number of rejected creations.
+    /// </summary>
+    public int Drain(
+        SmokeParcelStore store,
+        List<SmokeParcelHandle>? createdHandles,
+        List<SmokeParcelState>? rejectedCreations)
     {
         // Removals run before creations so the slots they free can be taken by this step's
         // creations, even under a full capacity.
@@ -50,16 +72,26 @@
 
         pendingRemovals.Clear();
 
+        var rejectedCount = 0;
         for (var index = 0; index < pendingCreations.Count; index++)
         {
-            if (store.TryCreate(pendingCreations[index], out var handle))
+            var state = pendingCreations[index];
+            if (store.TryCreate(state, out var handle))
             {
                 // A null list is allowed; creations still happen, but their handles are not
                 // reported.
                 createdHandles?.Add(handle);
             }
+            else
+            {
+                // The store refused this parcel; report it instead of losing it without a trace.
+                rejectedCount++;
+                rejectedCreations?.Add(state);
+            }
         }
 
         pendingCreations.Clear();
+        LastDrainRejectedCreationCount = rejectedCount;
+        return rejectedCount;
     }
 }
